The tank's Photon player-property handling repeats itself. The same "add the key if missing, otherwise overwrite, then push the table" sequence is written out in the health publisher, the death-state publisher and the score counter. The health read with its float-to-int conversion appears twice. The property names are typed as raw strings in many places, so a typo in any one of them would silently split the data.

Please consolidate this so each piece of property logic exists once. The key names, stored value types, send order and every observable result must stay exactly as they are today.

The multiplayer state of a tank travels entirely through Photon player custom properties. Health goes under "Player.Health", the death flag under "Player.State", and the scores under "Player.FragCount" and "Player.DeathCount". The code that writes them has grown one copy per property. UpdateNetworkHealth and UpdateNetworkDeath each fetch the local player's customProperties, branch on ContainsKey between Add and an indexer assignment, and then call SetCustomProperties. ScoreTo does the same on an arbitrary player, with a read of the old value in the else branch.

On the reading side, OnPhotonSerializeView and GetMultiplayerLifes both check for "Player.Health" and convert it with (int)System.Convert.ToSingle. The first reads from the view owner's table and leaves multiplayerDisplayHealth untouched when the key is absent. The second reads from PhotonNetwork.player and falls back to 0.

The Add-or-assign branching buys nothing. The ExitGames Hashtable indexer setter inserts missing keys, and ClearMultiplayerStatistics in this same class already relies on that when it seeds the frag and death counts with localHash[...] = 0. A single indexer assignment therefore stores the same boxed value that Add would have stored: a float for health, a bool for the state, an int for the counts. That lets the whole write collapse into one static helper that takes the player, the key and the value, assigns through the indexer and calls SetCustomProperties on that same player.

The helper has to take the player as a parameter rather than assume PhotonNetwork.player. ScoreTo writes to the killer's table as well as the owner's, so a local-only helper would not cover it. Making it static also keeps it honest: it depends on nothing in the tank.

For reading, I want one helper that returns whether the key was present and the truncated value through an out parameter. That shape fits both callers exactly. OnPhotonSerializeView assigns only when it returns true, which preserves today's "leave it alone if unpublished" behaviour. GetMultiplayerLifes ignores the bool and returns the out value, which the helper sets to 0 on a miss, matching the present return 0. I declare the out variable on its own line instead of inline, because the file uses no C# 7 syntax and the project's compiler level is probably older.

The four key strings become private constants next to the other fields, with a comment that they are network data and must not change. Every read, write and seed then goes through those names, including the death-state read in OnPhotonSerializeView and ClearMultiplayerStatistics. The values are the exact strings used today, so other clients and any scoreboard code that reads these properties by literal name see no difference. The doc comments that quote the literal names, such as the one on multiplayerDisplayHealth, stay true.

I considered a more general helper that would also absorb ClearMultiplayerStatistics. I rejected it. That method only seeds the local cached table and never calls SetCustomProperties itself, so routing it through the publishing helper would add sends at spawn, ahead of the health publish in Start that already sends the seeded counts along with the whole table. It keeps its own body and only switches to the constants.

I also leave the guards alone. UpdateNetworkHealth and UpdateNetworkDeath still return early in single-player and on remote copies. ScoreTo still ignores a null player.

Order matters slightly in UpdateNetworkHealth. Today the table is modified, then multiplayerDisplayHealth is set to (int)lifes, then SetCustomProperties runs. With the helper doing both the modification and the send, I set multiplayerDisplayHealth first and publish second. The display field is thus still assigned before the properties go out, and nothing reads the table between those two statements, so the reordering cannot be observed.

ScoreTo's new body reads the current value as (int)playerHash[scoreName] when the key exists and as 0 otherwise, then publishes value + points. On a missing key the old code stored points via Add, and the new code stores 0 + points. Both give 1 for a first death, and both store a boxed int. With an existing count of 3, both versions store 4. The comment there currently says the Add branch stores ints. That branch no longer exists, so I rewrite the comment to say a missing key counts as 0 and that the unboxing cast still requires the key to hold an int.

Concrete health example: after a hit that leaves lifes at 2.7, the old UpdateNetworkHealth stores the boxed float 2.7 under "Player.Health", sets multiplayerDisplayHealth to 2 and sends the table. The new one sets multiplayerDisplayHealth to 2 and then publishes the same boxed 2.7. On another client, OnPhotonSerializeView used to turn 2.7 into 2 through ToSingle and the int cast. TryGetPublishedHealth performs the identical conversion and returns true with 2, so a rival's multiplayerDisplayHealth reads 2 as before. Before anything is published, Lifes in multiplayer still yields 0 through GetMultiplayerLifes.

A test should pin down three things. A remote tank's multiplayerDisplayHealth still equals the truncated published health. Death and frag counts start at 1 on a fresh table and increment by one per call afterwards. The "Player.State" value flips to true on death and back to false after the respawn delay. Single-player damage must keep working with no Photon calls at all, since every publishing path remains behind the _multiplayer null check.

@@ -182,6 +182,15 @@
     public bool BlockedControl; // lock player controll
 
     PlayerHealthbar _healthBar;
+
+    /// <summary>
+    /// Photon player custom property keys read by every client; the names are part of the network
+    /// data and must not change.
+    /// </summary>
+    const string HealthKey = "Player.Health";
+    const string StateKey = "Player.State";
+    const string FragCountKey = "Player.FragCount";
+    const string DeathCountKey = "Player.DeathCount";
 
     /// <summary>
     /// Upgrades run before LoadSkills, so the speed skill's percentage applies to the already
@@ -634,18 +643,19 @@
         Hashtable playerHash = player.customProperties;
 
 
-        if (playerHash.ContainsKey("Player.Health"))
-        {
-            multiplayerDisplayHealth = (int)System.Convert.ToSingle(playerHash["Player.Health"]);
+        int publishedHealth;
+        if (TryGetPublishedHealth(player, out publishedHealth))
+        {
+            multiplayerDisplayHealth = publishedHealth;
         }
 
         if (!NetworkView.isMine)
         {
-            if (playerHash.ContainsKey("Player.State"))
+            if (playerHash.ContainsKey(StateKey))
             {
                 // Remote copies adopt the owner's published death state on every serialize tick,
                 // and each assignment runs OnDeathStateChange again.
-                IsDead = (bool)playerHash["Player.State"];
+                IsDead = (bool)playerHash[StateKey];
             }
         }
 
@@ -977,34 +987,45 @@
             return;
         }
 
-        PhotonPlayer localPlayer = PhotonNetwork.player;
-        Hashtable playerHash = localPlayer.customProperties;
-
-        if (!playerHash.ContainsKey("Player.Health"))
-        {
-            playerHash.Add("Player.Health", lifes);
-        }
-        else
-        {
-            playerHash["Player.Health"] = lifes;
-        }
-
         multiplayerDisplayHealth = (int)lifes;
-        localPlayer.SetCustomProperties(playerHash);
+        PublishProperty(PhotonNetwork.player, HealthKey, lifes);
     }
 
     // Возвращает количество здоровья игрока в мультиплеере
     int GetMultiplayerLifes()
     {
-        PhotonPlayer localPlayer = PhotonNetwork.player;
-        Hashtable playerHash = localPlayer.customProperties;
-
-        if (playerHash.ContainsKey("Player.Health"))
-        {
-            return (int)System.Convert.ToSingle(playerHash["Player.Health"]);
-        }
-
-        return 0;
+        int health;
+        TryGetPublishedHealth(PhotonNetwork.player, out health);
+        return health;
+    }
+
+    /// <summary>
+    /// Reads the given player's published health, truncated to int; returns false and gives 0 when
+    /// nothing has been published yet.
+    /// </summary>
+    static bool TryGetPublishedHealth(PhotonPlayer player, out int health)
+    {
+        Hashtable playerHash = player.customProperties;
+
+        if (playerHash.ContainsKey(HealthKey))
+        {
+            health = (int)System.Convert.ToSingle(playerHash[HealthKey]);
+            return true;
+        }
+
+        health = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores value under key in the given player's properties, adding the key when it is missing,
+    /// and sends the table with SetCustomProperties.
+    /// </summary>
+    static void PublishProperty(PhotonPlayer player, string key, object value)
+    {
+        Hashtable playerHash = player.customProperties;
+        playerHash[key] = value;
+        player.SetCustomProperties(playerHash);
     }
 
     // Добавляет урон танку
@@ -1123,19 +1144,7 @@
             return;
         }
 
-        PhotonPlayer localPlayer = PhotonNetwork.player;
-        Hashtable playerHash = localPlayer.customProperties;
-
-        if (!playerHash.ContainsKey("Player.State"))
-        {
-            playerHash.Add("Player.State", IsDead);
-        }
-        else
-        {
-            playerHash["Player.State"] = IsDead;
-        }
-
-        localPlayer.SetCustomProperties(playerHash);
+        PublishProperty(PhotonNetwork.player, StateKey, IsDead);
     }
 
     /// <summary>
@@ -1157,12 +1166,12 @@
 
     void ScoreDeath()
     {
-        ScoreTo(NetworkView.owner, "Player.DeathCount", 1);
+        ScoreTo(NetworkView.owner, DeathCountKey, 1);
     }
 
     void ScoreFragTo(PhotonPlayer killer)
     {
-        ScoreTo(killer, "Player.FragCount", 1);
+        ScoreTo(killer, FragCountKey, 1);
         GetNewFrag(killer);
     }
 
@@ -1176,21 +1185,11 @@
         {
             Hashtable playerHash = player.customProperties;
 
-            if (!playerHash.ContainsKey(scoreName))
-            {
-                playerHash.Add(scoreName, points);
-            }
-            else
-            {
-                // The stored value must be a boxed int. ClearMultiplayerStatistics and the Add
-                // branch both store ints, so the cast holds as long as nothing else writes these
-                // keys as another type.
-                int value = (int)playerHash[scoreName];
-                value += points;
-                playerHash[scoreName] = value;
-            }
-
-            player.SetCustomProperties(playerHash);
+            // A missing key counts as 0. A stored value must be a boxed int; this method and
+            // ClearMultiplayerStatistics both store ints, so the cast holds as long as nothing
+            // else writes these keys as another type.
+            int value = playerHash.ContainsKey(scoreName) ? (int)playerHash[scoreName] : 0;
+            PublishProperty(player, scoreName, value + points);
         }
     }
 
@@ -1200,14 +1199,14 @@
     void ClearMultiplayerStatistics() // only for local player
     {
         Hashtable localHash = PhotonNetwork.player.customProperties;
-        if (!localHash.ContainsKey("Player.FragCount"))
-        {
-            localHash["Player.FragCount"] = 0;
-        }
-
-        if (!localHash.ContainsKey("Player.DeathCount"))
-        {
-            localHash["Player.DeathCount"] = 0;
+        if (!localHash.ContainsKey(FragCountKey))
+        {
+            localHash[FragCountKey] = 0;
+        }
+
+        if (!localHash.ContainsKey(DeathCountKey))
+        {
+            localHash[DeathCountKey] = 0;
         }
 
     }
